A storage usage query over a history window returns every recorded row for every server that matches. A caller who only wants to know how full each Fluid Cache server is now has to group the rows by server and pick out the newest one by hand. It is easy to get this wrong when several clusters are in the result.

Let callers ask the query for just the most recent record of each server, both when running it directly and when taking the unrun method object. Existing calls must keep returning the full history exactly as today.

Today RunMethod copies every item it receives into an array and hands that array back. RunGetFilter builds the method object, runs it and returns the same thing. That suits someone plotting usage over time. It does not suit someone who wants one current figure per server, because nothing in the method or its parameters expresses that wish.

The need is sharpest when ObjectInstanceId is left unset. Its description says the method then retrieves usage statistics for all servers that meet the filter, so one result can mix several servers, each with several records. The caller has to separate them before any figure can be read as the present state, and every caller would repeat the same small loop.

Narrowing the HistoricalFilter is the obvious alternative, but it does not really answer the question. A short window may miss a server that records less often, and a longer one brings back several rows for the others. I also don't want to send the service a new parameter through PutStringDirect, since I have no reason to believe it would understand one. So the selection happens on the client, after the rows arrive, and LatestPerServer is a plain property that never goes through PutStringDirect. If the base class gathers parameters by some other route, such as walking properties, that would still have to be checked, though the explicit PutStringDirect calls suggest it probably does not.

The grouping key matters. A row carries both a ClusterId and a ServerId, and I can't assume a server ID is unique across clusters; it may well be a small number that each cluster assigns for itself. Keying on the server ID alone could silently drop a whole server from the result. I therefore key on the pair, using a Tuple of the two strings. That compares by value and accepts null parts, so a row with a missing ID does not throw. Rows of one cluster that all lack a server ID would collapse into one, which is the best that can be done without an identity.

Take four rows in this order: cluster A server 1 at 10:00, cluster A server 1 at 10:05, cluster A server 2 at 10:05, cluster A server 2 at 10:00. At present RunMethod returns all four. With LatestPerServer set it returns two, server 1 at 10:05 followed by server 2 at 10:05. The second server shows why I compare Time and do not simply take the last row seen: I don't want to rely on the service sending rows in time order.

Now add a row for cluster B server 1 at 09:55. The present code returns five rows. With the option on, the result has three, because the cluster B row has its own key and is not measured against the newer row of server 1 in cluster A. Keyed on the server ID alone, it would have vanished, and the caller would have had no hint of it.

Order and ties should be predictable. Each server takes the position of its first row, and a newer row replaces the kept one in that same position. The comparison is strictly greater, so when two rows of a server carry the same time the earlier one in the list stays. An empty list gives an empty array, because the list built up from nothing converts to one. No row is altered; the result holds the same row objects that arrived.

Existing behaviour is protected by the default. A bool property starts as false, and in that case RunMethod returns the array it has just filled, exactly as it does now. I leave the three-argument forms of RunGetFilter and GetGetFilterMethod in place and put a four-argument overload beside each, rather than giving the existing ones an optional parameter. That keeps their signatures intact for assemblies already compiled against them.

The four-argument RunGetFilter goes through the four-argument GetGetFilterMethod, so the option is set in one place. Because the method object comes back unrun, a caller can also turn LatestPerServer on or off before calling RunMethod, in keeping with how the other parameters can be changed. The only other thing the file needs is System.Collections.Generic for the dictionary and the list.

Tests should pin down that the default returns every row in its arriving order, and that the option gives one row per cluster and server pair with the greatest Time, including when the newest row comes first. I would also cover the same server ID in two clusters, two rows with equal times, and an empty result. A last check should compare the parameters sent to the service with the option on and off and find them the same, since the reduction is purely local and the same history is still fetched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -145,7 +146,34 @@
                 int i = 0;
                 foreach (FluidCacheServerStorageUsage item in list)
                     ary[i++] = item;
-                return ary;
+                return LatestPerServer ? KeepLatestPerServer(ary) : ary;
+            }
+
+            /// <summary>
+            /// Reduces the rows to the most recent one of each server
+            /// </summary>
+            /// <param name="rows">The rows returned by the service</param>
+            /// <returns>One row per server, in the order in which the servers first appear</returns>
+            private static FluidCacheServerStorageUsage[] KeepLatestPerServer(FluidCacheServerStorageUsage[] rows)
+            {
+                // A server ID may repeat in another cluster, so the cluster ID is part of the key.
+                var positions = new Dictionary<Tuple<string, string>, int>();
+                var latest = new List<FluidCacheServerStorageUsage>();
+                foreach (FluidCacheServerStorageUsage row in rows)
+                {
+                    var key = Tuple.Create(row.ClusterId, row.ServerId);
+                    int position;
+                    if (!positions.TryGetValue(key, out position))
+                    {
+                        positions.Add(key, latest.Count);
+                        latest.Add(row);
+                    }
+                    else if (row.Time > latest[position].Time)
+                    {
+                        latest[position] = row;
+                    }
+                }
+                return latest.ToArray();
             }
             #region Method Attributes
 
@@ -169,6 +197,12 @@
              /// </summary>
             public string ObjectInstanceId { get { return gObjectInstanceId.ParseString(GetStringDirect(gObjectInstanceId.GetName())); } set { PutStringDirect(gObjectInstanceId.GetName(), gObjectInstanceId.ToString(value)); } }
 
+            /// <summary>
+            /// When true, RunMethod returns only the most recent row of each server.  The default is false, which returns every row.
+            /// <para>This is applied to the returned rows and is not sent to the service.</para>
+            /// </summary>
+            public bool LatestPerServer { get; set; }
+
             #endregion
         }
 
@@ -330,6 +364,18 @@
             return m.RunMethod();
         }
         /// <summary>
+        /// Runs the GetFilter method, optionally keeping only the most recent row of each server.
+        /// </summary>
+        /// <param name="s">Communication Service</param>
+        /// <param name="historicalFilter">Filter to apply for retrieving historical statistics</param>
+        /// <param name="objectInstanceId">The instance ID of a Fluid Cache Server</param>
+        /// <param name="latestPerServer">True to return only the most recent row of each server</param>
+        /// <returns>FluidCacheServerStorageUsage[]</returns>
+        public static FluidCacheServerStorageUsage[] RunGetFilter(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId, bool latestPerServer)
+        {
+            return GetGetFilterMethod(s, historicalFilter, objectInstanceId, latestPerServer).RunMethod();
+        }
+        /// <summary>
         /// Gets an instance of the FluidCacheServerStorageUsage GetFilter method.
         /// </summary>
         /// <param name="s">Communication Service</param>
@@ -343,6 +389,18 @@
 
             return m;
         }
+        /// <summary>
+        /// Gets an instance of the GetFilter method, optionally set to keep only the most recent row of each server.
+        /// </summary>
+        /// <param name="s">Communication Service</param>
+        /// <param name="historicalFilter">Filter to apply for retrieving historical statistics</param>
+        /// <param name="objectInstanceId">The instance ID of a Fluid Cache Server</param>
+        /// <param name="latestPerServer">True to return only the most recent row of each server</param>
+        /// <returns>FluidCacheServerStorageUsageGetFilterMethod</returns>
+        public static FluidCacheServerStorageUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId, bool latestPerServer)
+        {
+            return new FluidCacheServerStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId) { LatestPerServer = latestPerServer };
+        }
 
         /// <summary>
         /// Runs the A FluidCacheServerUtilization records Fluid Cache utilization statistics pertaining to the Fluid Cache storage space.Cluster association
